The masked editor's default keyboard behaviour is all or nothing: loading the defaults always appends every row. An application that wants arrow keys and deletion but no clipboard shortcuts, or wants Tab left to the form, must load everything and then hunt out the rows it does not want, or retype the table by hand.

Let callers choose which kinds of default behaviour to load: caret movement, tabbing, deletion, clipboard, insertion toggle, up/down and the decimal key, singly or combined. Loading the defaults without choosing must still give the same rows in the same order.

LoadDefaultMappings today builds one array, defaultKeyActionMappings, and then walks it from index 0 to its length, handing each row to this.Add. Nothing in that path takes a choice from the caller. The method has no parameters and the loop has no condition, so the only outcome is that every row in the literal lands in the collection.

That is awkward because the table mixes behaviours that applications have separate opinions about. Ctrl+C, Ctrl+X and Ctrl+V sit in the same literal as the End key, the Tab rows and the Decimal rows. A form that wants to keep Tab for moving between controls, or a kiosk screen that does not want clipboard keys, has to accept the whole table first. After that it must find the unwanted rows again by key, action and conditions, which is exactly the knowledge this class is supposed to own.

Removing rows afterwards is also easy to get wrong. Clipboard support is not in one place: the Ctrl+C, Ctrl+X and Ctrl+V rows come before the insertion row, while the Insert and Delete variants of Copy, Paste and Cut come after the Up and Down rows. Someone who strips the three letter keys still leaves three clipboard rows behind. So the grouping should live next to the rows, where whoever adds a row has to decide which behaviour it belongs to.

I therefore want a flags enumeration naming the kinds of behaviour, and an overload of LoadDefaultMappings that accepts a combination of them. The existing parameterless override stays and simply asks for All. It is an override, so the base class probably calls it for its own setup, and its signature and effect have to stay put.

The rows themselves can stay exactly as they are. I cut the single literal into consecutive arrays at the points where the behaviour changes, and pass each one with its group to a small private method, AddDefaultGroup. That method returns early when the requested flags and the row group have no bit in common, and otherwise runs the loop that exists now. Since it still goes through this.Add, whatever the base class does on insertion continues to apply.

Order is the main constraint. The comment above the table says that some rows share identical conditions and are separated only by their position; the Tab rows are its example. Gathering all six clipboard rows into one array would be tidier, but it would move the Insert and Delete variants ahead of the insertion toggle and the Up and Down rows. Nothing would probably notice, yet anything that walks the collection by index would see a different sequence. So Clipboard appears twice, once at each of its present positions, and loading everything gives the same sequence as today.

Keeping SetPivot with its neighbours matters just as much. End has an AfterLastCharacter row followed by a SetPivot row, and Decimal has NextSection followed by SetPivot. If selection anchoring were its own group, a caller could load the movement without the pivot and get a caret that moves while the anchor stays behind, which probably shows up as an unwanted selection. I split by behaviour and never between rows that cooperate on one keystroke.

A concrete case: a caller wants clipboard keys and the up/down keys only. Under the present lines there is no way to say so, and the collection receives the whole table, Tab and Decimal rows included. Under the new lines, Clipboard | UpDown has the value 0x28. CaretMovement is 0x01, and 0x28 & 0x01 is 0, so its rows are skipped. The first Clipboard array matches and adds C, X and V; UpDown adds Up and Down; the second Clipboard array adds the Insert copy, Insert paste and Delete cut rows. That is eight rows, in that order.

The second case is the one that must not move. A call with no argument passes All, which is the union of the seven groups, so each of the eight arrays has a bit in common with it and is appended in turn. The arrays are cut from the present literal without reordering, so the result is the present sequence. The cost is that a new group added later must also be added to All, otherwise its rows silently drop out of the defaults; the comment on All says so.

The keys shared between groups need a thought. Insert is the toggle without modifiers, but copy with Ctrl and paste with Shift. Reading the fifth argument as the modifiers that must be absent, the toggle row rules out both Shift and Ctrl, so leaving out Clipboard does not turn Ctrl+Insert into a toggle. Delete is similar: its first row for a selection carries Shift in that same position, while the Cut row carries Shift as the last argument. Without Clipboard, Shift+Delete on a selection therefore no longer cuts, and it probably does nothing, though the remaining Delete rows should be checked against that.

None needs no special branch. Every test against it yields zero, so nothing is added, and undefined bits are ignored in the same way. What I would still check is whether the base class reloads the defaults by itself when it finds the collection empty. If it does, asking for None is not a way to switch the keyboard off, although that would be true of an emptied collection already.

Loading stays additive. The present comment states that the method does not remove entries already there, and I keep that for the overload, so calling it for Tabbing and later for Deletion builds up a set, while asking twice for the same group duplicates it, just as calling the present method twice does. Quietly clearing first would change what the parameterless call does to a collection that already has custom rows. The overload's remarks say this outright.

I considered testing the flag before each array so that skipped rows are never constructed. That would wrap every block in a condition and indent the whole table once more, to save a handful of small objects in a method that probably runs rarely. Building a skipped group's rows and dropping them is acceptable, and it keeps the table readable. The second table, the one pairing actions with states, stays whole: it describes when an action is possible, not which key triggers it, so it should not depend on the groups loaded.

Tests should pin the full load first: the complete list of rows in order, compared with a fixed expectation, for both the parameterless call and All. Next, each single group should give only its own rows, and the separate groups together should account for every row of the full load with none repeated. I would add Clipboard alone, expecting six rows with Ctrl+C first and the Delete cut last, then None on a collection that already holds a custom row, expecting that row to remain alone. A last check that Clipboard | UpDown gives the interleaved eight rows protects the order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default keyboard behavior for the masked editor. It is a table of rows, each tying
  * a key to an editor action, two MaskedEditState conditions and two SpecialKeys conditions.
- * LoadDefaultMappings builds that table and appends it to the collection's base storage. The typed
+ * LoadDefaultMappings builds that table group by group and appends the groups it is asked for to
+ * the collection's base storage. Without an argument it appends all of them. The typed
  * indexer and CopyTo read and write the same storage. CreateActionStateMappingsCollection builds a
  * second, separate table that pairs each action with two state values but carries no key or
  * modifier columns.
@@ -32,15 +33,32 @@
         /// </summary>		
         public override void LoadDefaultMappings()
         {
+            this.LoadDefaultMappings(DefaultKeyActionGroups.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen groups of MaskedEdit specific defaults.
+        /// </summary>
+        /// <param name="groups">The groups of default mappings to load. Values can be combined.</param>
+        /// <remarks>
+        /// <p class="body">The chosen rows are appended in the same relative order as when all the defaults are loaded.</p>
+        /// <p class="body">Rows that are already in the collection are kept, so loading the same group twice adds its rows twice.</p>
+        /// </remarks>
+        public void LoadDefaultMappings(DefaultKeyActionGroups groups)
+        {
             // Rows are told apart only by their state and modifier arguments, so one key can
             // appear many times. For example, Keys.Insert has three rows: ToggleInsertionMode with
             // (ShiftCtrl, None), Copy with (Shift, Ctrl) and Paste with (Ctrl, Shift). Changing
             // one of those columns changes which row a keystroke matches. Several keys share
             // identical conditions across rows. Tab's NextSection, SetPivot and SelectSection rows
-            // are one example. For those keys, their order in this array is the only thing
-            // separating them. State arguments can be combined flags, as in Character |
+            // are one example. For those keys, their order in the group's array is the only
+            // thing separating them, so rows that work together on one keystroke must stay in
+            // the same group. State arguments can be combined flags, as in Character |
             // TabBySections or FirstCharacter | Selected.
-            KeyActionMapping[] defaultKeyActionMappings = new KeyActionMapping[]
+            //
+            // The order of the groups is part of the defaults as well. Clipboard appears twice
+            // because its Insert and Delete rows come after the Up and Down rows.
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.CaretMovement, new KeyActionMapping[]
             {			
                 // Right
                 new KeyActionMapping(Keys.Right, MaskedEditAction.NextCharacter, MaskedEditState.None, MaskedEditState.Character, SpecialKeys.Ctrl, SpecialKeys.None),
@@ -61,6 +79,11 @@
                 // End
                 new KeyActionMapping(Keys.End, MaskedEditAction.AfterLastCharacter, MaskedEditState.AfterLastCharacter, MaskedEditState.None, SpecialKeys.None, SpecialKeys.None),
                 new KeyActionMapping(Keys.End, MaskedEditAction.SetPivot, MaskedEditState.UnInitialized, MaskedEditState.None, SpecialKeys.Shift, SpecialKeys.None),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.Tabbing, new KeyActionMapping[]
+            {
+                // Each direction moves, sets the pivot and then selects, in that order.
             
                 // Tab
                 new KeyActionMapping(Keys.Tab, MaskedEditAction.NextSection, MaskedEditState.LastSection, MaskedEditState.Character | MaskedEditState.TabBySections, SpecialKeys.Shift, SpecialKeys.None),
@@ -69,6 +92,11 @@
                 new KeyActionMapping(Keys.Tab, MaskedEditAction.PrevSection, MaskedEditState.FirstSection, MaskedEditState.TabBySections, SpecialKeys.None, SpecialKeys.Shift),
                 new KeyActionMapping(Keys.Tab, MaskedEditAction.SetPivot, MaskedEditState.FirstSection, MaskedEditState.TabBySections, SpecialKeys.None, SpecialKeys.Shift),
                 new KeyActionMapping(Keys.Tab, MaskedEditAction.SelectSection, MaskedEditState.FirstSection, MaskedEditState.TabBySections, SpecialKeys.None, SpecialKeys.Shift),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.Deletion, new KeyActionMapping[]
+            {
+                // The Delete row that cuts to the clipboard is in the Clipboard group.
 
 				// Delete		
                 new KeyActionMapping(Keys.Delete, MaskedEditAction.Delete, MaskedEditState.None, MaskedEditState.Selected, SpecialKeys.Shift, SpecialKeys.None),
@@ -80,6 +108,11 @@
 				// Backspace
                 new KeyActionMapping(Keys.Back, MaskedEditAction.Backspace, MaskedEditState.None, MaskedEditState.Selected, SpecialKeys.None, SpecialKeys.None),
                 new KeyActionMapping(Keys.Back, MaskedEditAction.Backspace, MaskedEditState.FirstCharacter | MaskedEditState.Selected, MaskedEditState.None, SpecialKeys.None, SpecialKeys.None),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.Clipboard, new KeyActionMapping[]
+            {
+                // The letter shortcuts. The Insert and Delete variants follow further down.
 
             	// Copy
 				new KeyActionMapping(Keys.C, MaskedEditAction.Copy, MaskedEditState.None, MaskedEditState.Selected, SpecialKeys.None, SpecialKeys.Ctrl),
@@ -89,15 +122,30 @@
 
 				// Paste
 				new KeyActionMapping(Keys.V, MaskedEditAction.Paste, MaskedEditState.None, MaskedEditState.None, SpecialKeys.None, SpecialKeys.Ctrl),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.InsertionToggle, new KeyActionMapping[]
+            {
+                // Only the Insert row without modifiers. The others are in the Clipboard group.
 
 				// Insertion
 				new KeyActionMapping(Keys.Insert, MaskedEditAction.ToggleInsertionMode, MaskedEditState.None, MaskedEditState.None, SpecialKeys.ShiftCtrl, SpecialKeys.None),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.UpDown, new KeyActionMapping[]
+            {
+                // One row for each of the two keys.
 
                 // Up
                 new KeyActionMapping(Keys.Up, MaskedEditAction.UpKeyAction, MaskedEditState.UnInitialized, MaskedEditState.None, SpecialKeys.None, SpecialKeys.None),
 
                 // Down
                 new KeyActionMapping(Keys.Down, MaskedEditAction.DownKeyAction, MaskedEditState.UnInitialized, MaskedEditState.None, SpecialKeys.None, SpecialKeys.None),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.Clipboard, new KeyActionMapping[]
+            {
+                // The Insert and Delete variants of the clipboard shortcuts.
 
                 // Copy
 				new KeyActionMapping(Keys.Insert, MaskedEditAction.Copy, MaskedEditState.UnInitialized, MaskedEditState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl),
@@ -107,16 +155,36 @@
 
 				// Cut
 				new KeyActionMapping(Keys.Delete, MaskedEditAction.Cut, MaskedEditState.UnInitialized, MaskedEditState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift),
+            });
+
+            this.AddDefaultGroup(groups, DefaultKeyActionGroups.DecimalKey, new KeyActionMapping[]
+            {
+                // Moves first and then sets the pivot, so both rows belong together.
 
                 // Next Section (for handling the decimal key)
 				new KeyActionMapping(Keys.Decimal, MaskedEditAction.NextSection, MaskedEditState.UnInitialized, MaskedEditState.NextSectionFraction, SpecialKeys.All, SpecialKeys.None),
 				new KeyActionMapping(Keys.Decimal, MaskedEditAction.SetPivot, MaskedEditState.UnInitialized, MaskedEditState.NextSectionFraction, SpecialKeys.All, SpecialKeys.None),
 
-			};
+			});
+        }
+
+        /// <summary>
+        /// Appends the rows of one default group if that group was asked for.
+        /// </summary>
+        /// <param name="groups">The groups that the caller asked for.</param>
+        /// <param name="rowGroup">The group that the rows belong to.</param>
+        /// <param name="defaultKeyActionMappings">The rows of that group, in the order in which they are appended.</param>
+        private void AddDefaultGroup(DefaultKeyActionGroups groups, DefaultKeyActionGroups rowGroup, KeyActionMapping[] defaultKeyActionMappings)
+        {
+            // A group is loaded as a whole or not at all.
+            if ((groups & rowGroup) == DefaultKeyActionGroups.None)
+            {
+                return;
+            }
 
             // Appends the rows one at a time in array order, so the collection keeps the sequence
-            // written above, including rows that share a key and conditions. The method itself
-            // does not remove entries that are already present before adding.
+            // written in LoadDefaultMappings, including rows that share a key and conditions. The
+            // method itself does not remove entries that are already present before adding.
             for (int iItem = 0; iItem < defaultKeyActionMappings.Length; iItem++)
             {
                 // Goes through the collection's own Add, so any handling the base class does on
@@ -254,4 +322,62 @@
         }
         #endregion //CreateActionStateMappingsCollection
     }
+
+    #region DefaultKeyActionGroups
+    /// <summary>
+    /// Identifies the groups of default mappings that <see cref="KeyActionMappings"/> can load.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">Every default mapping belongs to exactly one group. Values can be combined to load several groups at once.</p>
+    /// </remarks>
+    [Flags]
+    public enum DefaultKeyActionGroups
+    {
+        /// <summary>
+        /// No default mappings.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The Right, Left, Home and End keys.
+        /// </summary>
+        CaretMovement = 0x01,
+
+        /// <summary>
+        /// The Tab key, with and without Shift, for moving between sections.
+        /// </summary>
+        Tabbing = 0x02,
+
+        /// <summary>
+        /// The Delete and Backspace keys, except for the Delete mapping that cuts to the clipboard.
+        /// </summary>
+        Deletion = 0x04,
+
+        /// <summary>
+        /// Copy, cut and paste, through the letter shortcuts as well as the Insert and Delete keys.
+        /// </summary>
+        Clipboard = 0x08,
+
+        /// <summary>
+        /// The Insert key without modifiers, which toggles the insertion mode.
+        /// </summary>
+        InsertionToggle = 0x10,
+
+        /// <summary>
+        /// The Up and Down keys.
+        /// </summary>
+        UpDown = 0x20,
+
+        /// <summary>
+        /// The Decimal key, which moves to the fraction section.
+        /// </summary>
+        DecimalKey = 0x40,
+
+        /// <summary>
+        /// All default mappings. A group added to this enumeration has to be added here too,
+        /// otherwise its mappings are missing from the full set of defaults.
+        /// </summary>
+        All = CaretMovement | Tabbing | Deletion | Clipboard | InsertionToggle | UpDown | DecimalKey
+    }
+    #endregion //DefaultKeyActionGroups
 }
